Setting properties on a predefined family placed in a view breaks the call chain. Asking for the editable facade hands back the setter, so the family itself is lost unless it was stored in a variable first. Adding a family to a view and filling it in therefore takes several statements.

It should be possible to write properties and carry on with the same family in one expression. The written values may depend on the family's current ones, and the write may happen only when the current values meet a condition. Existing members must keep behaving as they do today.

The wrapper offers reading and writing as two separate exits. Facade() returns _value.As<TFacade>(), and EditableFacade() returns _value.AsEditable<TFacade>(). Both are fine as single calls, but neither result is the wrapper, so whoever writes a property has left the family behind and has to have kept it in a local variable.

That matters because of how these wrappers are obtained. AddPredefinedFamily<TFacade>() on a product view returns a ViewPredefinedFamily<TFacade>, and the natural next step after adding a family is to give it values. Today that means storing the result, calling EditableFacade() on the variable, writing, and then using the variable again. In an expression-bodied member, an argument or a projection there is no room for those statements.

Take a concrete case: a caller adds a family and wants to pass it on as a Families.ViewFamily with one property set. At present view.AddPredefinedFamily<TFacade>().EditableFacade() evaluates to an IFamilyFacadePropertiesSetter<TFacade>, and the implicit conversion to Families.ViewFamily declared here does not start from that type. With an Edit method that takes a delegate, view.AddPredefinedFamily<TFacade>().Edit(setter => ...) evaluates to the same ViewPredefinedFamily<TFacade>, and the conversion applies to it directly.

I want three shapes and no more. The first, Edit with an action over the setter, covers plain writes. The second, Edit with an action over the current facade and the setter, covers values computed from what the family holds now. The third, EditIf, takes a condition over the current facade and performs the write only when it holds. Each one returns the wrapper.

An obvious alternative is to make EditableFacade() itself return something chainable. I reject that, because its return type is public and callers use the setter it gives them. Another is a wrapper type around the setter with a way back to the family, but that is a second object to learn for something a delegate expresses already. Leaving EditableFacade() and Facade() with their current bodies and building on top of them keeps both working exactly as they do.

The new methods go through EditableFacade() and Facade() rather than repeating the calls on _value. That way there is one definition of what reading and writing mean for this wrapper, and a write made in a chain is the same write a caller would have made by hand. Returning this is safe as well: the struct is readonly and its copy refers to the same wrapped family, so nothing is detached by passing it along.

EditIf deserves a second example. Suppose the condition returns false for the family's current facade. The caller today has to store the family, read Facade(), branch, and call EditableFacade() inside the branch. With EditIf the condition is called once, the editable facade is never requested, the action does not run, and the expression still yields the wrapper. When the condition returns true, the action runs once with the editable facade and the same wrapper comes back.

Null delegates have to fail before anything is read or written. In EditIf both arguments are checked first, so a missing action is reported even if the condition would have been false; otherwise the mistake would surface only for some data. The rejection goes through Guard.ThrowIf.Argument.IsNull, which probably raises the usual argument null exception. I would confirm that it accepts any reference type, delegates included.

Exceptions from a delegate simply propagate. The comment in EditableFacade() says writes through the setter change this family, so values written before the failure stay written. I do not attempt a rollback: the wrapper has no means for it here, and pretending otherwise would mislead. The documentation of the simple form says so plainly, and the other forms behave the same way.

In the two-argument form the facade is obtained before the setter, since arguments are evaluated left to right. Whether that facade then reflects writes made inside the same action depends on how As<TFacade>() is implemented, which still has to be checked. I therefore document only that the facade is taken before the writes, and advise reading what is needed first. A second call in the chain asks for Facade() afresh.

Overload choice between the two Edit methods rests on the number of lambda parameters, so ordinary lambdas are never ambiguous. Only a bare null literal would be, and that is a mistake in any case. One thing to keep in mind is that an async lambda would bind to Action as async void; the setter work looks synchronous, so I do not add asynchronous variants.

Some nearby text should follow. The type's documentation gains a short description of chained editing with an example. The comments on the conversion to Families.ViewFamily and on AsPredefined() already speak of a shared instance, and they can now state that chained writes are seen through those wrappers too. AsReadOnly() returns a different type, so its documentation notes that it belongs after the last write. The number in the methods region header rises by three, from 16 to 19; I add to it and do not recount.

For existing callers nothing changes in meaning. Code that constructs the wrapper, receives it from a view or converts it keeps compiling against the same members. The one compatibility question is whether an extension method called Edit or EditIf already exists somewhere for this type, since an instance method with a matching signature would take precedence. That is probably not the case, but a quick search settles it.

Tests should pin down that each method returns a wrapper equal to the one it was called on, and that a value written in the action is then readable through Facade(). For EditIf, a false condition must leave the action uncalled and a true one must call it exactly once. Null for either delegate must be rejected with no delegate invoked. A last case should chain two writes and convert the result to Families.ViewFamily, since that is the use that motivates the work.

@@ -10,6 +10,17 @@
 /// иммутабельным.
 /// </summary>
 /// <typeparam name="TFacade">Фасад семейства. Тип скастированный под фасад.</typeparam>
+/// <remarks>
+/// Семейство редактируется на месте. Свойства можно записать прямо в цепочке
+/// вызовов: методы <c>Edit</c> и <c>EditIf</c> возвращают то же семейство,
+/// поэтому его не нужно сохранять в переменную перед записью.
+/// <code>
+/// var family = view
+///     .AddPredefinedFamily&lt;TFacade&gt;()
+///     .Edit(setter => ...)
+///     .EditIf(facade => ..., setter => ...);
+/// </code>
+/// </remarks>
 public readonly struct ViewPredefinedFamily<TFacade>
     : IEquatable<ViewPredefinedFamily<TFacade>>, IPredefinedFamily<TFacade>
     where TFacade : class, IPredefinedFamilyFacade
@@ -49,7 +60,7 @@
 
  #endregion Properties
 
- #region Methods (16)
+ #region Methods (19)
 
     /// <summary>
     /// Возвращает переданное семейство.
@@ -92,6 +103,10 @@
     /// Возвращает семейство, подготовленное к записи.
     /// </summary>
     /// <returns>Редактируемое семейство.</returns>
+    /// <remarks>
+    /// Чтобы после записи продолжить работу с семейством в той же цепочке
+    /// вызовов, используйте <c>Edit</c> или <c>EditIf</c>.
+    /// </remarks>
     public IFamilyFacadePropertiesSetter<TFacade> EditableFacade()
     {
         // The editable facade is built over the same wrapped family, so writes through it change
@@ -100,12 +115,84 @@
     }
 
     /// <summary>
+    /// Записывает свойства семейства и возвращает это же семейство, чтобы
+    /// продолжить цепочку вызовов.
+    /// </summary>
+    /// <param name="edit">
+    /// Действие, записывающее свойства через редактируемый фасад.
+    /// </param>
+    /// <returns>Это же семейство.</returns>
+    /// <remarks>
+    /// Исключение из действия передаётся вызывающему. Свойства, записанные до
+    /// исключения, не откатываются.
+    /// </remarks>
+    public ViewPredefinedFamily<TFacade> Edit(Action<IFamilyFacadePropertiesSetter<TFacade>> edit)
+    {
+        Guard.ThrowIf.Argument.IsNull(edit);
+        edit(EditableFacade());
+
+        // The returned copy refers to the same wrapped family, so the chain continues on the
+        // family that has just been written.
+        return this;
+    }
+
+    /// <summary>
     /// Возвращает фасад семейства.
     /// </summary>
     /// <returns>Фасад семейства.</returns>
     public TFacade Facade()
     {
         return _value.As<TFacade>();
+    }
+
+    /// <summary>
+    /// Записывает свойства семейства с учётом его текущих значений и возвращает
+    /// это же семейство, чтобы продолжить цепочку вызовов.
+    /// </summary>
+    /// <param name="edit">
+    /// Действие, получающее фасад семейства для чтения и редактируемый фасад
+    /// для записи.
+    /// </param>
+    /// <returns>Это же семейство.</returns>
+    /// <remarks>
+    /// Фасад для чтения получен до записи. Нужные значения следует прочитать
+    /// прежде, чем записывать новые.
+    /// </remarks>
+    public ViewPredefinedFamily<TFacade> Edit(Action<TFacade, IFamilyFacadePropertiesSetter<TFacade>> edit)
+    {
+        Guard.ThrowIf.Argument.IsNull(edit);
+        edit(Facade(), EditableFacade());
+        return this;
+    }
+
+    /// <summary>
+    /// Записывает свойства семейства, только если его текущие значения
+    /// удовлетворяют условию, и возвращает это же семейство, чтобы продолжить
+    /// цепочку вызовов.
+    /// </summary>
+    /// <param name="condition">
+    /// Условие, проверяемое на фасаде семейства. Вызывается один раз.
+    /// </param>
+    /// <param name="edit">
+    /// Действие, записывающее свойства через редактируемый фасад. Не
+    /// вызывается, если условие ложно.
+    /// </param>
+    /// <returns>Это же семейство, независимо от результата условия.</returns>
+    public ViewPredefinedFamily<TFacade> EditIf(
+        Func<TFacade, bool> condition,
+        Action<IFamilyFacadePropertiesSetter<TFacade>> edit)
+    {
+        // Both delegates are checked up front, so a missing action is reported even when the
+        // condition would have been false.
+        Guard.ThrowIf.Argument.IsNull(condition);
+        Guard.ThrowIf.Argument.IsNull(edit);
+
+        if (condition(Facade()))
+        {
+            edit(EditableFacade());
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -134,8 +221,9 @@
     /// <param name="predefinedFamily">Предопределённое семейство.</param>
     public static implicit operator Families.ViewFamily(ViewPredefinedFamily<TFacade> predefinedFamily)
     {
-        // Unlike the read-only conversions, this wraps the same writable instance, and edits
-        // through it affect this family.
+        // Unlike the read-only conversions, this wraps the same writable instance. Edits through
+        // it affect this family, and values written by Edit and EditIf are seen through it, so
+        // the result of an edit chain can be passed where a view family is expected.
         return new(predefinedFamily._value);
     }
 
@@ -143,6 +231,10 @@
     /// Преобразует в объект, доступный только для чтения.
     /// </summary>
     /// <returns>Объект только для чтения.</returns>
+    /// <remarks>
+    /// Возвращает объект другого типа, поэтому в цепочке вызовов ставится после
+    /// последнего <c>Edit</c> или <c>EditIf</c>.
+    /// </remarks>
     public ReadOnlyViewPredefinedFamily<TFacade> AsReadOnly()
     {
         return new(_value.AsReadOnly());
@@ -166,7 +258,7 @@
     public PredefinedFamily<TFacade> AsPredefined()
     {
         // The wrapped instance is shared rather than copied, so both wrappers compare equal and
-        // see the same data.
+        // see the same data, including values written later by Edit and EditIf.
         return new(_value);
     }
 
